The catalog's practice loader and exam loader each carry their own copy of the same groundwork: the check for a missing content root, the recursive search for a named file, the JSON reading and the file names themselves. The practice loader also mixes searching, exam filtering and numbering in one long body. A change to any of these rules has to be made in several places and can easily drift. Please state each rule once and make both loaders short enough to read at a glance. Results, ordering, numbering, skipped files and exceptions must stay exactly as they are.

The two public loaders, Load and LoadExams, do related work and repeat much of it. Each opens by creating an empty list and returning it when Directory.Exists says no. Each depends on a recursive Directory.EnumerateFiles call, one written inline for tasks.json and one inside ExamFolders for exam.json. Each kind of file is parsed by its own JsonSerializer.Deserialize call over File.ReadAllText with Opt. The names exam.json and tasks.json are typed out as literals in two places apiece.

None of this is wrong today. The weakness is that the rules are implicit: nothing ties the exam.json that ExamFolders searches for to the exam.json that LoadExams then opens, and nothing makes both parsers use the same options beyond somebody remembering to pass them. I want each rule to have one home, so that a later change to how content is read reaches both loaders.

Load has a second problem, which is that it does three jobs in one body. It finds the files, rejects those that belong to an exam, and then numbers what is left per subject. The exam test sits in the middle as a long condition with two string comparisons joined by an or, and it takes a two-line comment to explain. Numbering is a separate step that only needs the finished list, so it can become its own method with its loop and its worked example left as they stand.

For parsing I use a small generic ReadJson that reads a path with Opt and returns null when the file holds a JSON null. The constraint to reference types is safe, because both ProjectDef and ExamDef are already compared with null after deserializing. The remark that read and parse exceptions are not caught moves to this helper, since that is where it now applies. I add no catch, so a malformed file still fails the load as it does now.

For searching I use FilesNamed, which takes the root and a file name and yields nothing when the root is missing. That lets both guards go. With a root that does not exist, Load today returns its fresh empty list at once; afterwards ExamFolders gives an empty list, the search for tasks.json gives nothing, and the result is again an empty list. LoadExams likewise never enters its loop.

A null root deserves the same look, because the start window hands the result of the upward root search straight to both loaders, and that search can come back with null. Directory.Exists returns false for null instead of throwing, and it remains the first thing that touches the root on both routes. Null therefore still leads to empty lists, and no path method ever receives it.

It is tempting to go further and have the shared search return sorted folders, since both loaders sort ordinally. I decide against that, because they do not sort the same strings. Load orders full file paths, while LoadExams orders folders, and the separator takes part in the first comparison but not in the second.

A concrete case on Windows shows the difference. Take the folders word\p1 and word\p10, each with a tasks.json. Comparing file paths, the first difference is a backslash against the digit 0, and the digit has the lower code, so p10 comes before p1. Comparing folders, p1 is a prefix of p10 and comes first. Sorting by folder in Load would swap the Number of those two projects and shift their Serials, which the task rules out. So the search promises no order, each loader keeps its own OrderBy, and a comment in Load says why it sorts by file path.

The exam test can become one comparison. A folder is the exam folder or lies below it exactly when the folder plus a separator starts with the exam folder plus a separator. If the two are equal, the strings match over their full length; if the folder is deeper, the match ends at the separator after the exam's name. The comparison stays OrdinalIgnoreCase, so casing is treated as before.

With an exam at content/word/exam1, the folder content/word/exam1/p1 is rejected today by the StartsWith half, and content/word/Exam1 by the equality half. Under the single comparison both are still rejected, the second because content/word/Exam1/ matches content/word/exam1/ when case is ignored. The sibling content/word/exam1x passes both versions, since the character after exam1 is an x where a separator is required.

With those pieces Load reads as a pipeline: search, sort, drop exam content, read, drop nulls, number. OfType of ProjectDef is what removes the null results, replacing the explicit check before list.Add. The exam folders are still collected once into a list before the pipeline runs, so the tree is not searched again for every tasks.json. Because the filter stands before the read, a broken tasks.json inside an exam folder still does not disturb practice loading.

In LoadExams I keep the outer loop. Turning it into a query as well would mean moving the code that fills in each exam to yet another method, and the loop is already clear once the guard and the separate path variable are gone. For the listed projects, one condition can say that the file exists and that reading it gives a project, and only then is it added. The existence check still comes first, so a missing file is never opened. I also extend the comment there to mention a file holding a JSON null, which is skipped just as silently. I leave the loop over ProjectFolders as a foreach rather than a chain of queries, because a null list would then raise a different exception type than it does now.

The comment on Opt speaks of two readers sharing it. With a single reading helper that wording is out of date, so it should say that the options apply to every content file. The signatures of Load and LoadExams do not change, so the windows and tests that call them need no attention.

Tests should pin down the parts that a tidy-up could quietly bend. A root that does not exist should give empty lists from both loaders. A practice folder named exam1x beside exam1 should be loaded, while content in exam1 and beneath it should not. Projects p1 and p10 in one subject should be numbered in the ordinal order of their file paths, with the expectation computed using the platform's separator. An exam that lists one real folder and one without tasks.json should keep the real one, and an exam whose only tasks.json holds null should be left out.

@@ -14,8 +14,11 @@
 
 public static class ProjectCatalog
 {
+    private const string TasksFile = "tasks.json";
+    private const string ExamFile = "exam.json";
+
     /// <summary>
-    /// Shared by both readers, so content files may contain comments and trailing commas.
+    /// Applied to every content file, so all of them may contain comments and trailing commas.
     /// </summary>
     private static readonly JsonSerializerOptions Opt = new()
     {
@@ -23,11 +26,21 @@
         AllowTrailingCommas = true,
     };
 
+    // A JSON literal null yields null here, and that file is then skipped by the callers; a read
+    // or parse exception is not caught.
+    private static T? ReadJson<T>(string path) where T : class =>
+        JsonSerializer.Deserialize<T>(File.ReadAllText(path), Opt);
+
+    // Every file of that name at any depth, in no promised order, so callers sort. A missing
+    // content root yields nothing, which makes both loaders return an empty list for it.
+    private static IEnumerable<string> FilesNamed(string contentRoot, string fileName) =>
+        Directory.Exists(contentRoot)
+            ? Directory.EnumerateFiles(contentRoot, fileName, SearchOption.AllDirectories)
+            : Enumerable.Empty<string>();
+
     private static ProjectDef? ReadProject(string contentRoot, string path)
     {
-        // A JSON literal null yields null here, and that file is then skipped by the callers; a
-        // read or parse exception is not caught.
-        var p = JsonSerializer.Deserialize<ProjectDef>(File.ReadAllText(path), Opt);
+        var p = ReadJson<ProjectDef>(path);
         if (p is null)
         {
             return null;
@@ -48,35 +61,37 @@
 
     // content/**/exam.json のあるフォルダ。
     private static List<string> ExamFolders(string contentRoot) =>
-        Directory.EnumerateFiles(contentRoot, "exam.json", SearchOption.AllDirectories)
-                 .Select(f => Path.GetDirectoryName(f)!)
-                 .ToList();
+        FilesNamed(contentRoot, ExamFile)
+            .Select(f => Path.GetDirectoryName(f)!)
+            .ToList();
+
+    // Matches the folder itself or any descendant, case-insensitively; appending the separator to
+    // both sides keeps a sibling such as exam1x from matching exam1.
+    private static bool IsSameOrBelow(string dir, string ancestor) =>
+        (dir + Path.DirectorySeparatorChar).StartsWith(
+            ancestor + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>content/ 配下を再帰走査して科目の題材を順序付けて返す。</summary>
     public static List<ProjectDef> Load(string contentRoot)
     {
-        var list = new List<ProjectDef>();
-        if (!Directory.Exists(contentRoot))
-        {
-            return list;
-        }
         // Collected once, so that every tasks.json can be tested against all exam folders.
         var exams = ExamFolders(contentRoot);
-        foreach (var path in Directory.EnumerateFiles(contentRoot, "tasks.json", SearchOption.AllDirectories)
-                                       .OrderBy(p => p, StringComparer.Ordinal))
-        {
-            var dir = Path.GetDirectoryName(path)!;
-            // Matches the exam folder itself or any descendant, case-insensitively; appending the
-            // separator keeps a sibling such as exam1x from matching exam1.
-            if (exams.Any(e => dir.StartsWith(e + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || string.Equals(dir, e, StringComparison.OrdinalIgnoreCase)))
-            {
-                continue;                       // 模試の内訳は LoadExams が読む。
-            }
-            var p = ReadProject(contentRoot, path);
-            if (p is not null)
-            {
-                list.Add(p);
-            }
-        }
+        // Sorted by file path, not by folder: the separator after the folder name takes part in
+        // the comparison, so the two orders can differ, and the numbering follows this one.
+        var list = FilesNamed(contentRoot, TasksFile)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            // 模試の内訳は LoadExams が読む。
+            .Where(path => !exams.Any(e => IsSameOrBelow(Path.GetDirectoryName(path)!, e)))
+            .Select(path => ReadProject(contentRoot, path))
+            .OfType<ProjectDef>()   // Drops the null results.
+            .ToList();
+        AssignNumbers(list);
+        return list;
+    }
+
+    // Expects the projects in their final order.
+    private static void AssignNumbers(List<ProjectDef> list)
+    {
         // Grouping keeps the path order within each subject. Example: two word projects with 3 and
         // 2 tasks get Number 1 and 2, Serials 1–5 continuing across both, and Positions 1–3, then
         // 1–2.
@@ -94,20 +109,14 @@
                 }
             }
         }
-        return list;
     }
 
     public static List<ExamDef> LoadExams(string contentRoot)
     {
         var list = new List<ExamDef>();
-        if (!Directory.Exists(contentRoot))
-        {
-            return list;
-        }
         foreach (var folder in ExamFolders(contentRoot).OrderBy(d => d, StringComparer.Ordinal))
         {
-            var path = Path.Combine(folder, "exam.json");
-            var def = JsonSerializer.Deserialize<ExamDef>(File.ReadAllText(path), Opt);
+            var def = ReadJson<ExamDef>(Path.Combine(folder, ExamFile));
             if (def is null)
             {
                 continue;
@@ -117,15 +126,10 @@
             // Exam projects are not numbered by Load, so their tasks keep Serial and Position 0.
             foreach (var rel in def.ProjectFolders)
             {
-                var projectPath = Path.Combine(folder, rel, "tasks.json");
-                // A listed folder without tasks.json is skipped silently; an exam left with no
-                // projects is dropped below.
-                if (!File.Exists(projectPath))
-                {
-                    continue;
-                }
-                var p = ReadProject(contentRoot, projectPath);
-                if (p is not null)
+                var projectPath = Path.Combine(folder, rel, TasksFile);
+                // A listed folder without tasks.json, or with one holding a JSON null, is skipped
+                // silently; an exam left with no projects is dropped below.
+                if (File.Exists(projectPath) && ReadProject(contentRoot, projectPath) is { } p)
                 {
                     def.Projects.Add(p);
                 }
